Make the cost that leaves stock in a split or merge equal the cost that arrives. Under weighted average, splitting a ticket into several detail lines books the full ticket amount on every line, so stock value multiplies. The generated split and merge ledgers recompute target amounts from rounded prices, so they can miss the source total by cents. Processing product lines carry an unrounded amount, while the cost refresh uses two places. Target 金额 should add up exactly to the source total, and product lines should be booked at two places, so ledger and cost accounting agree. Unit prices in generated ledgers, quantities and messages stay as they are.

The common rule I want from these conversions is that goods change form but value does not: whatever 金额 goes out of the source goods has to come in on the target goods. The present lines break that rule in two ways of very different size, and the processing method has a smaller mismatch of the same family.

The serious one is in ChangeGoods. For a module split under the weighted-average method, each detail line sets its 金额 to oPiaoChange.金额 * -1 and derives 单价 from that. With one detail line this is right. With two or more, every line receives the whole ticket amount, and the comment next to the assignment even says so. Nothing there looks at how many lines share the ticket.

Take a ticket 金额 of -20.40 and two lines of quantity 12. Today both lines get 金额 20.40 and 单价 1.7000, so 40.80 comes in for 20.40 going out. What I want is 10.20 on each line and 单价 0.8500, which is the same unit price a single line of 24 gets today. The line's price and amount are probably also what the following stock step and the average-cost refresh consume, so the error most likely does not stay in the ledger.

The second break is rounding in the generated splits. The source lines are written at two places, summed and negated, and that total is what goes to Do_循环加库存. The target lines then ignore the total and compute 单价 times 数量 afresh, from a price already rounded to four places. A row of 进价 10.00 and 数量 -100 with ratio 3 leaves at -1000.00, while the target line is 3.3333 times 300, which books 999.99. The stock side is told 1000.00 and the ledger says 999.99.

The merge has the same shape. There the quantity is what suffers: a row of 进价 100.00 and 数量 -100 with ratio 3 leaves at -10000.00 and, assuming the inverse conversion with four-place quantities, arrives as 300.00 times 33.3333, which rounds to 9999.99. One cent is small, but it grows with quantity, and a ledger that never quite balances is tiresome to reconcile.

All of these need one operation: divide a known total over several lines so that the two-place parts add up to it. I put that in a private helper, Get_分摊金额, taking the total and a list of weights. It works on the running weight: each line gets the rounded share of everything up to and including itself, minus what is already handed out, and the last line takes the remainder. This keeps the rounding error from piling up on one line, which happens if each share is rounded independently and the last one absorbs all the differences.

For ChangeGoods the weight is the line quantity. The file describes a split as one product going into its lower-level product, so the lines are most likely batches or suppliers of the same goods, and equal cost per unit is the right reading. I considered weighting by the 金额 the caller supplies, but in this mode those values are overwritten today, so there is no reason to trust them. If some caller really does split into unlike goods, quantity is a rough measure, and that should be checked.

For the generated ledgers the weight is price times quantity of each target row, unrounded. I cannot simply carry each source amount across, because the merge books a list whose rows may have been combined, so there is no one-to-one match with the source. Using the same rule for split and merge keeps one piece of code. The price of this is that when several rows are involved an individual line may differ by a cent from its own rounded price times quantity, while the sum is exact.

I leave 单价 on those target lines alone. It comes from the row's 进价, and probably has to match the stock row it describes. So a line may now read 单价 3.3333, 数量 300, 金额 1000.00. That is the honest statement: the price is a four-place approximation and the amount is the real value. Adjusting the price cannot fix it anyway, since no four-place price times 300 gives exactly 1000.00 without rounding the product.

The split and merge each have their own copy of the source ledger loop and the target ledger loop, with the same fields and the same failure texts. Correcting the target loop twice invites the two to drift apart, so I move them into Add_转出帐 and Add_转入帐. The first writes the outgoing lines and returns their total with the sign turned; the second takes that total and books the incoming lines against it. Both still throw 拆分帐表插入失败 and 拆分后的帐表插入失败 respectively, so a failed insert is reported with the same message.

Edge cases need care in the helper. With one weight, the only line is also the last one and takes the total untouched, so a single-line ChangeGoods split gets what it gets today. If the weights sum to zero, which happens when every row has a zero price, the helper must not divide: earlier lines get 0 and the last takes the total, which is itself 0 in that case. A detail line with quantity 0 still fails at the price division with DivideByZeroException, as now, because its share is divided by its own quantity.

The shares in ChangeGoods have to be computed before the loop, since they depend on all quantities, yet the condition must match the one inside the loop exactly. I compute them only for a split in 模块拆分 mode under the weighted-average method, and walk them with a line counter. In every other mode the amounts supplied by the caller stay untouched, because there the caller owns the prices.

Processing is different in kind: the product prices come in with the data table, so I do not force them to match the material total. What I do correct is the product line's 金额, which is the raw product of price and quantity while the cost refresh uses two places. With price 1.2346 and quantity 10 the line holds 12.346 and the refresh 12.35; rounding the line gives 12.35 on both sides. This applies to products that do not count stock too, since their line is written by the same statement.

Tests should pin down the sums first. A ChangeGoods split of -20.40 over quantities 12 and 12 gives 10.20 twice, and one of -10.00 over three equal lines gives 3.33, 3.34 and 3.33. A generated split of 100 at 10.00 with ratio 3 books 1000.00 at 单价 3.3333. A merge whose rows are combined must still total the source amount, an all-zero-price split must complete with zero amounts, and a single-line split must match today's figures.

@@ -6,7 +6,8 @@
  * commits. Any exception inside the transaction rolls back and its message is returned, and an
  * empty string means success. Split and merge read one 上级/下级 pair and its 拆分比例 from the goods
  * ratio table to convert price and quantity. Under the weighted-average cost method, average costs
- * are read from or refreshed in 成本核算 as amounts move.
+ * are read from or refreshed in 成本核算 as amounts move. Where this class works out the target
+ * amounts of a split or merge itself, they always add up to the amount taken from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// 拆分合并变更商品          
         /// </summary>
         /// <param name="oPiaoChange"></param> 
-        /// <param name="lst_oSoldalixChange"></param>
+        /// <param name="lst_oSoldalixChange">单据明细 加权平均法下模块拆分有多行明细时 按数量分摊票金额</param>
         /// <param name="str_模块拆分or单位转换"></param>
         /// <returns></returns>
         public static string ChangeGoods(o_Piao_Change oPiaoChange, List<o_Soldalix_Change> lst_oSoldalixChange, string str_模块拆分or单位转换)
@@ -94,6 +95,23 @@
                 //合并前或拆后
                 decimal deci_合并后成本 = 0;
                 int int_ID_帐 = 0;
+
+                // In a module split under weighted average, the detail lines share the negated
+                // ticket amount by quantity. The shares depend on all lines, so they are worked
+                // out before the loop, and int_拆后行 walks through them inside it.
+                List<decimal> lst_拆后金额 = null;
+                int int_拆后行 = 0;
+                if (oPiaoChange.拆分或合并 == "拆分" && str_模块拆分or单位转换 == "模块拆分" && Frame.global_Set.str_成本核算 == Frame.Type_成本核算.加权平均法.ToString())
+                {
+                    List<decimal> lst_拆后数量 = new List<decimal>();
+                    foreach (o_Soldalix_Change oSoldalixChange_拆后 in lst_oSoldalixChange)
+                    {
+                        lst_拆后数量.Add(oSoldalixChange_拆后.数量);
+                    }
+
+                    lst_拆后金额 = Get_分摊金额(oPiaoChange.金额 * -1, lst_拆后数量);
+                }
+
                 // Each detail line is inserted and gets its generated key (转换帐ID) before its stock
                 // movement. int_ID_帐 is reused as the out value for every line.
                 foreach (o_Soldalix_Change oSoldalixChange_1 in lst_oSoldalixChange)
@@ -142,12 +160,13 @@
                     {
                         if (str_模块拆分or单位转换 == "模块拆分" && Frame.global_Set.str_成本核算 == Frame.Type_成本核算.加权平均法.ToString())//则为拆分模块  另一种方式是通过单位转换
                         {
-                            // Each line takes the negated ticket amount and derives its price from
-                            // it. For example, ticket 金额 -20.40 and line quantity 24 give 金额 20.40
-                            // and 单价 0.8500. With several lines, each one receives the full
-                            // amount. A line quantity of 0 throws DivideByZeroException, which
-                            // rolls everything back.
-                            oSoldalixChange_1.金额 = oPiaoChange.金额 * -1;
+                            // Each line takes its share of the negated ticket amount and derives
+                            // its price from it. For example, ticket 金额 -20.40 and one line of
+                            // quantity 24 give 金额 20.40 and 单价 0.8500; two lines of quantity 12
+                            // give 金额 10.20 each at the same price. A line quantity of 0 throws
+                            // DivideByZeroException, which rolls everything back.
+                            oSoldalixChange_1.金额 = lst_拆后金额[int_拆后行];
+                            int_拆后行++;
                             oSoldalixChange_1.单价 = Frame.CommFun.To_四舍五入(oSoldalixChange_1.金额 / oSoldalixChange_1.数量, 4);
                             if (!biz_Soldalix_Change.Modify(oSoldalixChange_1, "更改成本价"))
                             {
@@ -295,6 +314,121 @@
         }
 
         /// <summary>
+        /// 按权重分摊总金额 各行保留2位小数 合计等于总金额
+        /// </summary>
+        /// <param name="deci_总金额"></param>
+        /// <param name="lst_权重"></param>
+        /// <returns></returns>
+        private static List<decimal> Get_分摊金额(decimal deci_总金额, List<decimal> lst_权重)
+        {
+            decimal deci_权重合计 = 0;
+            foreach (decimal deci_权重 in lst_权重)
+            {
+                deci_权重合计 += deci_权重;
+            }
+
+            // Each line gets the rounded share of the running weight minus what earlier lines
+            // already took, so rounding differences do not pile up. For example, 10.00 over three
+            // equal weights gives 3.33, 3.34 and 3.33.
+            List<decimal> lst_金额 = new List<decimal>();
+            decimal deci_累计权重 = 0;
+            decimal deci_已分摊 = 0;
+            for (int i = 0; i < lst_权重.Count; i++)
+            {
+                deci_累计权重 += lst_权重[i];
+
+                decimal deci_本行金额 = 0;
+                if (i == lst_权重.Count - 1)
+                {
+                    // The last line takes whatever is left, which makes the sum exact. A single
+                    // line therefore receives the whole amount.
+                    deci_本行金额 = deci_总金额 - deci_已分摊;
+                }
+                else if (deci_权重合计 != 0)//权重合计为0时 金额全部归最后一行
+                {
+                    deci_本行金额 = Frame.CommFun.To_四舍五入(deci_总金额 * deci_累计权重 / deci_权重合计, 2) - deci_已分摊;
+                }
+
+                lst_金额.Add(deci_本行金额);
+                deci_已分摊 += deci_本行金额;
+            }
+
+            return lst_金额;
+        }
+
+        /// <summary>
+        /// 添加转出商品(拆前或合并前)的帐表 返回转出总金额(正数)
+        /// </summary>
+        /// <param name="int_转换票ID"></param>
+        /// <param name="int_仓库ID"></param>
+        /// <param name="int_商品ID"></param>
+        /// <param name="lst_oNowLib"></param>
+        /// <returns></returns>
+        private static decimal Add_转出帐(int int_转换票ID, int int_仓库ID, int int_商品ID, List<o_NowLib> lst_oNowLib)
+        {
+            // Batch, price, quantity and supplier are copied from each stock row taken. The
+            // quantities are negative, so the summed amount is negated before it is returned.
+            decimal deci_总金额 = 0;
+            foreach (o_NowLib o in lst_oNowLib)
+            {
+                o_Soldalix_Change oSoldalixChange = new o_Soldalix_Change();
+                oSoldalixChange.仓库ID = int_仓库ID;
+                oSoldalixChange.商品ID = int_商品ID;
+                oSoldalixChange.批号 = o.批号;
+                oSoldalixChange.单价 = o.进价;
+                oSoldalixChange.数量 = o.数量;
+                oSoldalixChange.帐供应商ID = o.供应商ID;
+                oSoldalixChange.金额 = Frame.CommFun.To_四舍五入(o.进价 * o.数量, 2);
+                oSoldalixChange.转换票ID = int_转换票ID;
+                if (!biz_Soldalix_Change.Add(oSoldalixChange))
+                {
+                    throw new Exception("拆分帐表插入失败");
+                }
+
+                deci_总金额 += oSoldalixChange.金额;
+            }
+
+            return deci_总金额 * -1;
+        }
+
+        /// <summary>
+        /// 添加转入商品(拆后或合并后)的帐表 各行金额合计等于转出总金额
+        /// </summary>
+        /// <param name="int_转换票ID"></param>
+        /// <param name="int_商品ID"></param>
+        /// <param name="lst_oNowLib"></param>
+        /// <param name="deci_总金额"></param>
+        private static void Add_转入帐(int int_转换票ID, int int_商品ID, List<o_NowLib> lst_oNowLib, decimal deci_总金额)
+        {
+            // The converted prices are rounded, so price times quantity only serves as the weight
+            // for sharing out the amount that left the source goods. With 进价 3.3333, 数量 300 and a
+            // total of 1000.00, the line is booked at 1000.00 and not at 999.99.
+            List<decimal> lst_权重 = new List<decimal>();
+            foreach (o_NowLib o in lst_oNowLib)
+            {
+                lst_权重.Add(o.进价 * o.数量);
+            }
+
+            List<decimal> lst_金额 = Get_分摊金额(deci_总金额, lst_权重);
+            for (int i = 0; i < lst_oNowLib.Count; i++)
+            {
+                o_Soldalix_Change oSoldalixChange = new o_Soldalix_Change();
+                oSoldalixChange.转换票ID = int_转换票ID;
+                oSoldalixChange.商品ID = int_商品ID;
+                oSoldalixChange.仓库ID = lst_oNowLib[i].仓库ID;
+                oSoldalixChange.批号 = lst_oNowLib[i].批号;
+                oSoldalixChange.单价 = lst_oNowLib[i].进价;
+                oSoldalixChange.数量 = lst_oNowLib[i].数量;
+                oSoldalixChange.金额 = lst_金额[i];
+                oSoldalixChange.帐供应商ID = lst_oNowLib[i].供应商ID;
+                if (!biz_Soldalix_Change.Add(oSoldalixChange))
+                {
+                    throw new Exception("拆分后的帐表插入失败");
+                }
+            }
+        }
+
+        /// <summary>
         /// 商品拆分 int库存ID=0 时按商品拆分 否则只拆分此库存
         /// </summary>
         /// <param name="int_仓库ID"></param>
@@ -432,33 +566,11 @@
                     throw new Exception(str_return);
                 }
 
-                // Pre-split ledger lines copy batch, price, quantity and supplier from each row
-                // taken, and their 2-place amounts are summed.
-                decimal deci_拆前总金额 = 0;
-
+                // Books one pre-split ledger line per row taken. The returned total is positive,
+                // so two lines of -24.00 and -12.00 give 36.00. It is passed to Do_循环加库存 and is
+                // also what the post-split ledger lines must add up to.
                 //加拆前帐表 与库存的批号 供应商一致
-                foreach (o_NowLib o in lst_oNowLib)
-                {
-                    o_Soldalix_Change oSoldalixChange = new o_Soldalix_Change();
-                    oSoldalixChange.仓库ID = int_仓库ID;
-                    oSoldalixChange.商品ID = int_商品ID_拆前;
-                    oSoldalixChange.批号 = o.批号;
-                    oSoldalixChange.单价 = o.进价;
-                    oSoldalixChange.数量 = o.数量;
-                    oSoldalixChange.帐供应商ID = o.供应商ID;
-                    oSoldalixChange.金额 = Frame.CommFun.To_四舍五入(o.进价 * o.数量, 2);
-                    oSoldalixChange.转换票ID = int_主键ID;
-                    if (!biz_Soldalix_Change.Add(oSoldalixChange))
-                    {
-                        throw new Exception("拆分帐表插入失败");
-                    }
-
-                    deci_拆前总金额 += oSoldalixChange.金额;
-                }
-
-                // The summed amount is negated before it is passed to Do_循环加库存; two lines of
-                // -24.00 and -12.00 give 36.00.
-                deci_拆前总金额 = deci_拆前总金额 * -1;
+                decimal deci_拆前总金额 = Add_转出帐(int_主键ID, int_仓库ID, int_商品ID_拆前, lst_oNowLib);
 
                 //拆后加库存 进价和数量按拆分比例换算
                 foreach (o_NowLib o in lst_oNowLib)
@@ -479,25 +591,11 @@
                     throw new Exception(str_return);
                 }
 
-                foreach (o_NowLib o in lst_oNowLib)
-                {
-                    o_Soldalix_Change oSoldalixChange = new o_Soldalix_Change();
-                    oSoldalixChange.转换票ID = int_主键ID;
-                    oSoldalixChange.商品ID = int_商品ID_拆后;
-                    oSoldalixChange.仓库ID = o.仓库ID;
-                    oSoldalixChange.批号 = o.批号;
-                    oSoldalixChange.单价 = o.进价;
-                    oSoldalixChange.数量 = o.数量;
-                    // Post-split amounts are recomputed from the rounded price, so they can differ
-                    // from the pre-split total. With 进价 10.00, 数量 -100 and ratio 3, the source
-                    // amount is -1000.00, while 3.3333 × 300 gives 999.99.
-                    oSoldalixChange.金额 = Frame.CommFun.To_四舍五入(oSoldalixChange.单价 * oSoldalixChange.数量, 2);
-                    oSoldalixChange.帐供应商ID = o.供应商ID;
-                    if (!biz_Soldalix_Change.Add(oSoldalixChange))
-                    {
-                        throw new Exception("拆分后的帐表插入失败");
-                    }
-                }
+                // Post-split amounts share out the pre-split total. With 进价 10.00, 数量 -100 and
+                // ratio 3, the source amount is -1000.00 and the target line is booked at 1000.00,
+                // although 3.3333 × 300 alone would give 999.99.
+                //加拆后帐表 金额合计与拆前一致
+                Add_转入帐(int_主键ID, int_商品ID_拆后, lst_oNowLib, deci_拆前总金额);
 
                 base_db.dbFunction.Commit();
                 return "";
@@ -640,31 +738,9 @@
                     throw new Exception(str_return);
                 }
 
-                // Source ledger lines and their summed, then negated, amount are built as in the
-                // split.
-                decimal deci_合并前总金额 = 0;
-
+                // Source ledger lines and their positive total are built as in the split.
                 //加帐表 与拆分一致
-                foreach (o_NowLib o in lst_oNowLib)
-                {
-                    o_Soldalix_Change oSoldalixChange = new o_Soldalix_Change();
-                    oSoldalixChange.仓库ID = int_仓库ID;
-                    oSoldalixChange.商品ID = int_商品ID_合并前;
-                    oSoldalixChange.批号 = o.批号;
-                    oSoldalixChange.单价 = o.进价;
-                    oSoldalixChange.数量 = o.数量;
-                    oSoldalixChange.帐供应商ID = o.供应商ID;
-                    oSoldalixChange.金额 = Frame.CommFun.To_四舍五入(o.进价 * o.数量, 2);
-                    oSoldalixChange.转换票ID = int_主键ID;
-                    if (!biz_Soldalix_Change.Add(oSoldalixChange))
-                    {
-                        throw new Exception("拆分帐表插入失败");
-                    }
-
-                    deci_合并前总金额 += oSoldalixChange.金额;
-                }
-
-                deci_合并前总金额 = deci_合并前总金额 * -1;
+                decimal deci_合并前总金额 = Add_转出帐(int_主键ID, int_仓库ID, int_商品ID_合并前, lst_oNowLib);
 
                 // The merge target is the ratio row's 上级ID.
                 int int_商品ID_合并后 = oGoodsBili.上级ID;
@@ -698,24 +774,10 @@
                     throw new Exception(str_return);
                 }
 
-                foreach (o_NowLib o in lst_oNowLib_foradd)
-                {
-                    o_Soldalix_Change oSoldalixChange = new o_Soldalix_Change();
-                    oSoldalixChange.转换票ID = int_主键ID;
-                    oSoldalixChange.商品ID = int_商品ID_合并后;
-                    oSoldalixChange.仓库ID = o.仓库ID;
-                    oSoldalixChange.批号 = o.批号;
-                    oSoldalixChange.单价 = o.进价;
-                    oSoldalixChange.数量 = o.数量;
-                    // Target ledger amounts are the combined rows' price times quantity, at 2
-                    // places.
-                    oSoldalixChange.金额 = Frame.CommFun.To_四舍五入(oSoldalixChange.单价 * oSoldalixChange.数量, 2);
-                    oSoldalixChange.帐供应商ID = o.供应商ID;
-                    if (!biz_Soldalix_Change.Add(oSoldalixChange))
-                    {
-                        throw new Exception("拆分后的帐表插入失败");
-                    }
-                }
+                // Target ledger amounts share out the source total over the combined rows, so
+                // rounding the price or the quantity does not change the booked value.
+                //加合并后帐表 金额合计与合并前一致
+                Add_转入帐(int_主键ID, int_商品ID_合并后, lst_oNowLib_foradd, deci_合并前总金额);
 
                 base_db.dbFunction.Commit();
                 return "";
@@ -882,10 +944,10 @@
                     oSoldalixChange.批号 = oNowLib.批号;
                     oSoldalixChange.单价 = oNowLib.进价;
                     oSoldalixChange.数量 = oNowLib.数量;
-                    // The product ledger amount is the unrounded product of price and quantity,
-                    // unlike the 2-place material amounts and cost refresh. This line is written
-                    // whether or not the product counts stock.
-                    oSoldalixChange.金额 = oSoldalixChange.单价 * oSoldalixChange.数量;
+                    // The product ledger amount is rounded to 2 places like the material amounts
+                    // and the cost refresh, e.g. 1.2346 × 10 is booked as 12.35. This line is
+                    // written whether or not the product counts stock.
+                    oSoldalixChange.金额 = Frame.CommFun.To_四舍五入(oSoldalixChange.单价 * oSoldalixChange.数量, 2);
                     oSoldalixChange.帐供应商ID = Int_供应商ID;
                     oSoldalixChange.转换票ID = Id;
                     if (!biz_Soldalix_Change.Add(oSoldalixChange))
